Four scans in the policy and threshold tests spell out nearly the same command line and each check the exit code by hand. The checks are also uneven: the policy run does not show the program's output on a mismatch, and the others never state the code they got. Remove the repetition and make every mismatch report both codes and the output, keeping the scans and checks as strict as now.

The two tests make four calls to cloud.Run that share a skeleton: the same leading arguments, then -s with a folder, -n with a project name, and --report-type None at the end. Only the folder, the name and the options in the middle differ, either a --severity-threshold value or -c with a configuration file. Each call is followed by an exit code check, so what distinguishes one scenario from the next sits in the middle of a long line.

The checks have also drifted apart. The high finding uses Assert.Equal(8, high.ExitCode), which gives both numbers but not the output. The other three use Assert.True with the output as the message, which leaves out the actual code. Suppose the high scan exits with 6 instead of 8: today the failure shows 8 and 6, and nothing the program printed. Suppose the medium scan exits with 6 instead of 0: today the failure shows the output, but the 6 is not stated. With a single check, the two messages start with "exit code 6 instead of 8" and "exit code 6 instead of 0", each followed by the output.

I put the skeleton and the check into one private method, RunWithoutReports, which takes the expected code first, then the folder, the name and the remaining options. It returns the output as a string, because the output is all that the high and medium cases inspect after the exit code. The low threshold cases inspect nothing further, so they ignore the return value. Turning the tests into a theory is the obvious alternative, but it fits badly: the high and medium cases look for different texts, and one low threshold case first writes a configuration file. Rows would need optional columns for all of that, and the comments explaining each outcome would lose their place.

The argument order has to stay as it is, so that each scan still runs the same command line. The method therefore places the options between the name and --report-type None. For the configuration case this still gives -n low, -c with the path, then --report-type None, and the flag case still gives --severity-threshold Low in that position. Both low threshold scans also keep using the same folder. A failed check now throws inside the shared method, but the stack trace still contains the calling line, so the two low threshold scans remain distinguishable.

No new test is needed, since these tests are themselves the check. They must still require 8 for the high finding, 0 for the medium finding under a High threshold, and 6 for both low threshold runs. The three text assertions on the policy line, the missing threshold message and the missing violation message keep their exact strings. Only the text of a failing exit code check differs. To confirm that text, it is enough to change one expected code temporarily and read the resulting message.

@@ -41,16 +41,14 @@
     {
         // The high finding breaks a policy and gives 8, and the threshold message is missing, so
         // the policy check decides the run before the threshold does.
-        var high = cloud.Run([.. Alice, "-s", Unity("Newtonsoft.Json@12.0.1"), "-n", "high", "--severity-threshold", "Medium", "--report-type", "None"]);
-        Assert.Equal(8, high.ExitCode);
-        Assert.Contains("No high vulnerabilities:\t\tHigh severity", high.Output);
-        Assert.DoesNotContain("Threshold exceeded!", high.Output);
+        var high = RunWithoutReports(8, Unity("Newtonsoft.Json@12.0.1"), "high", "--severity-threshold", "Medium");
+        Assert.Contains("No high vulnerabilities:\t\tHigh severity", high);
+        Assert.DoesNotContain("Threshold exceeded!", high);
 
         // A High threshold sits above the medium finding and no policy is violated, so this run
         // passes.
-        var medium = cloud.Run([.. Alice, "-s", Unity("System.Data.SqlClient@4.8.0"), "-n", "medium", "--severity-threshold", "High", "--report-type", "None"]);
-        Assert.True(medium.ExitCode == 0, medium.Output);
-        Assert.DoesNotContain("Violated policies found", medium.Output);
+        var medium = RunWithoutReports(0, Unity("System.Data.SqlClient@4.8.0"), "medium", "--severity-threshold", "High");
+        Assert.DoesNotContain("Violated policies found", medium);
     }
 
     [Fact]
@@ -58,15 +56,13 @@
     {
         var folder = Unity("System.Data.SqlClient@4.8.0");
         // A Low threshold sits below the medium finding, so the flag alone fails the run with 6.
-        var flag = cloud.Run([.. Alice, "-s", folder, "-n", "low", "--severity-threshold", "Low", "--report-type", "None"]);
-        Assert.True(flag.ExitCode == 6, flag.Output);
+        RunWithoutReports(6, folder, "low", "--severity-threshold", "Low");
 
         // The same threshold read from a YAML configuration gives the same exit code; the file
         // also sets the report wait delay to one second.
         var configuration = ProgramRunner.Write(ProgramRunner.NewFolder(), "Configuration.yml",
             "SeverityThreshold: Low\nScanReportWaitForFinishDelayInSeconds: 1\n");
-        var file = cloud.Run([.. Alice, "-s", folder, "-n", "low", "-c", configuration, "--report-type", "None"]);
-        Assert.True(file.ExitCode == 6, file.Output);
+        RunWithoutReports(6, folder, "low", "-c", configuration);
     }
 
     [Fact]
@@ -117,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Scans the folder under the given project name with report type None, checks the exit code
+    /// and returns the program's output. A mismatch shows both codes and the output.
+    /// </summary>
+    private string RunWithoutReports(int exitCode, string folder, string name, params string[] options)
+    {
+        var run = cloud.Run([.. Alice, "-s", folder, "-n", name, .. options, "--report-type", "None"]);
+        Assert.True(run.ExitCode == exitCode, $"exit code {run.ExitCode} instead of {exitCode}: {run.Output}");
+        return run.Output;
+    }
+
     private sealed class ChromiumFactAttribute : FactAttribute
     {
         /// <summary>
